A load order step can only be run for one load id at a time. Someone who needs the same step for several orders must loop over them, and the first missing or closed order stops the loop after earlier orders have already gone through. I want a step to accept several load ids, check them all first, report every blocked order together with its id, and process none if any is blocked. A repeated id should count once, and a business failure during processing should name its order. Steps should be able to state which order statuses they accept, so those count in the first check. Running a single order must behave as it does today.

Process takes one id, registers it, and then checks that the order exists and is not closed before it reaches DoProcess and UpdateOrder. For one order that sequence is sound. The trouble starts when the same step has to run for a handful of orders, because the only way to do it is to call Process repeatedly from outside. The checks for the second order then run only after the first order has been through all its update hooks.

The cause is the shape of the checks. CheckExist and CheckOrderCompleted are private and their only way of answering is to throw a BusinessException. Nothing can ask whether an order is blocked without either stopping at the first bad one or catching exceptions to gather the rest. To look at all orders before touching any, I need the checks to return their message, and let the caller decide whether to throw at once or collect.

So CheckExist becomes GetExistError and CheckOrderCompleted becomes GetClosedError, each returning the same text as before or null when there is nothing to report. GetBlockingError strings them together and returns the first reason. The order matters: GetClosedError reads Order.LOAD_STATUS, so it can only run once the order is known to exist. The null-coalescing chain preserves that, since the later calls are not evaluated when an earlier one yields a message.

One consequence of using null to mean "fine" is that the translated text for Outbound_000092 must never itself be null, or a closed order would slip through. The other messages pass C.R results to string.Format as the format, which would fail on null, so C.R is probably expected to give text for any key. That is still worth confirming.

The next gap is status. CheckStatus exists, but a step has to call it, and the cancel steps do so with their own Step code. When such a call sits inside DoProcess, it is too late for a check made before anything is processed. I therefore add a virtual RequiredStatus that is empty by default, and GetBlockingError feeds it through the same comparison as CheckStatus. An empty array skips the comparison, so a step that does not override it gains no new requirement.

CheckStatus keeps its signature and its exception. Its body moves into GetStatusError, which keeps the exact match on LOAD_STATUS and builds the same message with the display names of the allowed codes. Existing calls from the steps compile as they are and get the same result. The alternative, a second copy of the comparison for the batch, would leave two versions of one rule to drift apart.

ProcessBatch itself makes two passes. CheckBatch registers each id in turn and collects one line per blocked order; if there are any, it throws a single BusinessException with the lines joined by Environment.NewLine. Only when the list is empty does the second pass call Process for each id. The present header already says the order data follows whichever id was registered last, so after the first pass the related data points at the last order, and each id really does have to be registered again before it is processed.

Take the ids L1, L2 and L3, where L1 is open, L2 does not exist and L3 is closed. Looping over Process today takes L1 through DoProcess and UpdateOrder, then throws for L2, and nobody hears about L3. With ProcessBatch, the first pass yields nothing for L1, a line starting "L2: " with the missing-order text, and a line starting "L3: " with the text of Outbound_000092. The exception carries both lines and DoProcess is not called for any of the three.

Now take L1, L1, L4 with both orders open and RequiredStatus left empty. Distinct reduces the list to L1 and L4, the first pass finds nothing, and each is processed once. Without that reduction, the second L1 would meet an order whose status the step has probably just moved, and would either fail or be handled twice. An empty list does nothing, and a null list fails in Distinct with the usual argument exception.

The id prefix is deliberate. The missing-order and status messages carry a load id, but the closed message is a bare resource lookup with no argument, so in a joined list it would probably not say which order it means. A uniform prefix repeats the id in the other two cases, and I accept that. It also avoids a new translation key, because it consists only of the id, a colon and the existing text.

Process repeats the checks in the second pass rather than trusting the first. Handling one order may change another, and the cost is another registration and a few comparisons. If a step still throws a BusinessException in DoProcess or in an update hook, ProcessBatch raises a new one whose message has the id in front. That loses the original stack trace and any more specific exception type, which I think is acceptable for messages meant for a user. Other exceptions pass through untouched, since they point at faults whose details should survive.

This does not make the batch atomic. An order that fails only in its own DoProcess stops the run after earlier ones have been handled, and whether their changes are already saved depends on the hooks and on how the caller ends the unit of work. I do not add a commit or rollback here, because the template makes no such decision for a single order either. Moving a step's status requirement into RequiredStatus is what shrinks that window, and each step can do that when it suits.

Two things need attention around this. Reset now runs twice per order in a batch, so any override has to tolerate being called again; its comment says so. Also, the execute and cancel steps call Process(id) themselves, and if their own entry methods do more than that, ProcessBatch would skip the extra work, so this should be checked before a batch is offered for a given step. I leave IOrderFlowProcessor alone, because extending it would oblige every other implementer to follow.

A test should use a small concrete step that records its calls. It should pin down that a batch with a missing and a closed order throws once, names both ids and never reaches DoProcess; that a repeated id runs once; that a status outside RequiredStatus blocks the whole batch; and that a BusinessException from DoProcess comes out with the id in front. For a single order it should confirm that Process still throws the unprefixed texts, with missing checked before closed, and that CheckStatus with no codes still passes.

@@ -1,9 +1,11 @@
 /*
  * Shared template for load order steps. Process registers the load id with the related data, calls
- * the Reset hook and fails if the order is missing or closed. It then runs the step's DoProcess
- * and the three update hooks in a fixed order. The order, the step's status record and the detail
- * statuses are read from the related data on each access, not stored here, so they follow
- * whichever id was registered last.
+ * the Reset hook and fails if the order is missing, closed or outside the step's RequiredStatus.
+ * It then runs the step's DoProcess and the three update hooks in a fixed order. ProcessBatch does
+ * this for several load ids, but checks all of them first and processes none if any is blocked.
+ * The order, the step's status record and the detail statuses are read from the related data on
+ * each access, not stored here, so they follow whichever id was registered last. ProcessBatch
+ * therefore registers each id again when its turn to be processed comes.
  */
 using Quantum.Framework;
 using SCM.WMS7.Service.Common;
@@ -43,6 +45,12 @@
         /// </summary>
         public abstract int Step { get; }
 
+        /// <summary>
+        /// LOAD_STATUS codes an order may have when this step starts. Empty means no requirement.
+        /// The codes are checked before DoProcess and, in a batch, before any order is processed.
+        /// </summary>
+        protected virtual string[] RequiredStatus => new string[0];
+
         protected abstract void DoProcess();
         protected abstract void UpdateOrderProcess();
         protected abstract void UpdateOrderStatus();
@@ -108,6 +116,8 @@
 
         /// <summary>
         /// 重置
+        /// Runs after every registration, so ProcessBatch calls it twice per order: once for the
+        /// checks and once for the processing.
         /// </summary>
         protected virtual void Reset()
         {
@@ -123,11 +133,13 @@
             // id.
             Init(id);
 
-            CheckExist();
-
-            // The closed check runs before DoProcess, so a closed order fails before any
-            // step-specific checks.
-            CheckOrderCompleted();
+            // These checks run before DoProcess, so a missing or closed order, or one outside
+            // RequiredStatus, fails before any checks the step makes itself.
+            var error = GetBlockingError();
+            if (error != null)
+            {
+                throw new BusinessException(error);
+            }
 
             DoProcess();
 
@@ -135,37 +147,110 @@
         }
 
         /// <summary>
+        /// Runs this step for several load orders. All orders are checked first; if any is blocked,
+        /// every problem is reported in one exception and no order is processed. Repeated ids are
+        /// processed once.
+        /// </summary>
+        public void ProcessBatch(IEnumerable<string> ids)
+        {
+            var orderIds = ids.Distinct().ToList();
+
+            CheckBatch(orderIds);
+
+            foreach (var id in orderIds)
+            {
+                try
+                {
+                    // Process registers the id again and repeats the checks, because an order
+                    // handled earlier in the batch may have changed this one.
+                    Process(id);
+                }
+                catch (BusinessException ex)
+                {
+                    // A message raised by the step need not say which order it concerns.
+                    throw new BusinessException(FormatOrderError(id, ex.Message));
+                }
+            }
+        }
+
+        private void CheckBatch(List<string> orderIds)
+        {
+            var errors = new List<string>();
+            foreach (var id in orderIds)
+            {
+                Init(id);
+
+                var error = GetBlockingError();
+                if (error != null)
+                {
+                    errors.Add(FormatOrderError(id, error));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static string FormatOrderError(string id, string error)
+        {
+            return string.Format("{0}: {1}", id, error);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the registered order cannot go through this step, or null.
+        /// The order must exist before its status can be read, so that check comes first.
+        /// </summary>
+        private string GetBlockingError()
+        {
+            return GetExistError() ?? GetClosedError() ?? GetStatusError(RequiredStatus);
+        }
+
+        /// <summary>
         /// 检查订单是否存在
         /// </summary>
-        private void CheckExist()
+        private string GetExistError()
         {
             if (Order == null)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("LOAD_ID"), relatedData.OrderId));
-            }
-        }
-
-        private void CheckOrderCompleted()
+                return string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("LOAD_ID"), relatedData.OrderId);
+            }
+            return null;
+        }
+
+        private string GetClosedError()
         {
             if (Order.LOAD_STATUS == CommonStatus.Closed.ToString())
             {
-                throw new BusinessException(C.R("Outbound_000092"));
-            }
+                return C.R("Outbound_000092");
+            }
+            return null;
         }
 
         protected void CheckStatus(params string[] status)
+        {
+            var error = GetStatusError(status);
+            if (error != null)
+            {
+                throw new BusinessException(error);
+            }
+        }
+
+        private string GetStatusError(string[] status)
         {
             // Passing no codes skips the check. Otherwise LOAD_STATUS must equal one of the codes
             // exactly, and the error names each allowed code by its display name from the
             // LOAD_STATUS code setting.
             if (status.Length == 0)
-                return;
+                return null;
             if (!status.Contains(Order.LOAD_STATUS))
             {
                 var sysCodeSetting = new SysCodeSetting(SysCodeSetting.LOAD_STATUS, workContext);
-                throw new BusinessException(string.Format(C.R("{0}[{1}]状态不是{2}"), C.R("LOAD_ID"), Order.LOAD_ID,
-                    string.Join(",", status.Select(p => sysCodeSetting.GetDetailName(p)))));
-            }
+                return string.Format(C.R("{0}[{1}]状态不是{2}"), C.R("LOAD_ID"), Order.LOAD_ID,
+                    string.Join(",", status.Select(p => sysCodeSetting.GetDetailName(p))));
+            }
+            return null;
         }
 
         /// <summary>
